Dock entries whose icon has no artwork of its own all get the same dummy shape from the geometry converter, and the XAML that uses the converter has no say in it. A view that wants a different stand-in, or no shape at all so that it can show only the label, cannot get either without affecting the whole application. Let each use of the converter choose which application resource stands in for such icons, or choose that nothing does. Uses that state no choice must keep today's dummy shape, and icons with their own artwork must not be affected.

The geometry converter maps a dock icon to a Geometry held in the application resources. Most icons have a key of their own, such as FLAT_ToolbarSelector_LowerJaw for RESTORE_SUBDOCUMENT_LOWER. Five listed icons do not: ARTICULATION_SUBDOCUMENT, RESTORE_SUBDOCUMENT_SI2D, RESTORE_SUBDOCUMENT_FULL_JAW, BITE_SUBDOCUMENT_LOWER and BITE_SUBDOCUMENT_UPPER. Each of these looks up FLAT_DummyPath, and so does the default branch, which takes in TRASH, SHREDDER and undefined numeric values such as 999.

The cause of the limitation is that FLAT_DummyPath is a literal repeated in every one of those branches. The consumer in XAML can name the converter, but nothing it writes there reaches the lookup. Worse, the consumer cannot tell afterwards that a stand-in was used, because the dummy comes back as an ordinary Geometry. A template that would rather collapse the shape and show only text has nothing to test for.

Redefining FLAT_DummyPath is not a way out. The lookup goes through Application.Current.TryFindResource, so it consults the application's resources and not those of the element that hosts the binding. A dictionary placed on a single control has no influence on it, and replacing the key at application level changes every view at once. The choice has to sit on the converter instance itself.

The class already lends itself to that. It is a MarkupExtension that returns itself, so an inline use in XAML produces its own converter object, and a public property on it can be set in the same markup. I add a string property, PlaceholderKey, that starts out as FLAT_DummyPath. Existing markup that sets nothing therefore asks for exactly the key it asks for today, and code that constructs the class without arguments does too.

I consider carrying the key in the converter parameter instead, and decide against it. A parameter is an untyped object whose meaning has to be looked up, while a named property explains itself in the markup. Giving meaning to the parameter could also alter the result for a binding that already passes one for whatever reason. I do not know that any binding does, but a property avoids the question.

A boolean that switches the dummy off would be smaller still, but it serves only one of the two needs. A view with a larger or lighter stand-in would remain stuck. A key covers both, because a null or blank key can naturally mean that no stand-in is wanted. I use string.IsNullOrWhiteSpace for that test, so {x:Null}, an empty string and a string of spaces all mean the same thing.

The blank case needs its own exit before the lookup, since a null key is not something to hand to TryFindResource. That makes the logic slightly more than a literal swap, and it is needed in three places in the switch. I therefore put it in a small private method, FindPlaceholder, next to the property it reads. The three icons that sit together in the switch can share one body through stacked case labels, and the two bite icons can do likewise.

Take RESTORE_SUBDOCUMENT_FULL_JAW as a first example. Under the present lines it gives the FLAT_DummyPath geometry wherever the converter is used. Under the new lines a converter with no setting still gives that geometry. With PlaceholderKey set to FLAT_ToolbarSelector_Plugin it gives the plugin shape, provided that key holds a Geometry, and with an empty PlaceholderKey it gives null.

The numeric string 999 is the second example. It parses, as the comment above the TryParse call says, and falls to the default branch, so today it yields the dummy shape. Afterwards it follows the setting in the same way as the listed icons without artwork. By contrast, RESTORE_SUBDOCUMENT_LOWER keeps asking for FLAT_ToolbarSelector_LowerJaw whatever the setting is, because its branch never consults the placeholder.

One edge case deserves a decision: a PlaceholderKey that names a missing resource, or one that is not a Geometry. I let it yield null, which is what the class already does for any other key it cannot resolve. Falling back to FLAT_DummyPath instead would be friendlier at first sight, but it would make a misspelt key look as if the setting had been ignored, and it would be a second rule to remember in a class that has one.

A related temptation is to use the placeholder when an icon's own key is missing as well. I leave that alone. The class summary states that a key that is not found gives null, and a use that sets nothing would start showing the dummy where it shows nothing now. The setting is only about icons that have no artwork assigned. An input that does not parse also stays at null, since it never gets as far as the switch.

Several comments would become untrue or incomplete. The class summary needs the extra reason for a null result, and the remark that each branch casts with 'as' has to account for the cast that now happens in the helper. The comment on the five icons says they resolve to the same key as the default branch, which should now speak of the placeholder. In the description converter, the note on TRASH and SHREDDER says their shape comes from the placeholder resource, which no longer holds when the key is blank.

Tests should pin the default first: with a FLAT_DummyPath geometry in the application resources, all five listed icons, TRASH and 999 return that instance from a converter with no setting. A second group sets PlaceholderKey to another geometry and expects that one for the same inputs, while RESTORE_SUBDOCUMENT_LOWER still returns its own. A third uses null, an empty string and spaces, and expects null for the icons without artwork. A key that holds a non-Geometry should give null and not throw.

The blank setting has a convenient side effect for those tests: FindPlaceholder returns before it touches Application.Current, so that group needs no running application. One thing for consumers to keep in mind is that a converter declared once as a shared resource carries a single setting for all its users. Views that want different stand-ins need separate instances, which inline use gives them anyway. Whether any existing template should adopt the setting is a separate choice and can wait.

@@ -21,10 +21,44 @@
     /// <summary>
     /// Produces the icon shape for a dock entry. The result is null when the input does not parse
     /// as an SiEDockIcon, when the resource key is not found, or when the resource found is not a
-    /// Geometry.
+    /// Geometry. It is also null for an icon without a shape of its own when PlaceholderKey is
+    /// null or blank.
     /// </summary>
+    /// <remarks>
+    /// The placeholder can be chosen for each use in XAML, for example with
+    /// {converter:SiCDockIconToGeometryConverter PlaceholderKey=FLAT_ToolbarSelector_Plugin}, or
+    /// switched off with {converter:SiCDockIconToGeometryConverter PlaceholderKey={x:Null}}.
+    /// </remarks>
     public class SiCDockIconToGeometryConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Resource key of the placeholder shape for uses that do not set PlaceholderKey.
+        /// </summary>
+        private const string DefaultPlaceholderKey = "FLAT_DummyPath";
+
+        /// <summary>
+        /// Application resource key of the shape that stands in for icons without a shape of their
+        /// own. A null or blank key means that such icons get no shape, so that a template can
+        /// react to the missing geometry. Icons with their own resource key ignore this setting,
+        /// even when that resource is not found.
+        /// </summary>
+        public string PlaceholderKey { get; set; } = DefaultPlaceholderKey;
+
+        /// <summary>
+        /// Looks up the shape named by PlaceholderKey. As with the icon keys, a missing resource
+        /// or one that is not a Geometry gives null.
+        /// </summary>
+        private Geometry FindPlaceholder()
+        {
+            // A blank key is the caller's way to ask for no placeholder, so there is nothing to
+            // look up.
+            if (string.IsNullOrWhiteSpace(PlaceholderKey))
+            {
+                return null;
+            }
+            return Application.Current.TryFindResource(PlaceholderKey) as Geometry;
+        }
+
         /// <summary>
         /// Returning the same instance lets an inline markup use in XAML act as the converter
         /// object itself, with no resource dictionary entry needed.
@@ -45,9 +79,9 @@
             // if no member has that number and then falls to the default branch.
             if (Enum.TryParse(value.ToString(), out SiEDockIcon obj))
             {
-                // Each branch casts with 'as'. A key that exists but holds something other than a
-                // Geometry therefore yields null instead of throwing. TryFindResource also returns
-                // null for a missing key.
+                // Each lookup casts with 'as', whether it is made here or in FindPlaceholder. A
+                // key that exists but holds something other than a Geometry therefore yields null
+                // instead of throwing. TryFindResource also returns null for a missing key.
                 switch (obj)
                 {
                     case SiEDockIcon.PATIENT_FILE:
@@ -98,18 +132,14 @@
                     case SiEDockIcon.RESTORE_SUBDOCUMENT_LOWER:
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_LowerJaw") as Geometry;
                         break;
+                    // These three icons and both BITE_SUBDOCUMENT values have no shape of their
+                    // own. They use the same placeholder as the default branch and therefore
+                    // show the same shape as any unlisted icon, or none if PlaceholderKey is
+                    // blank.
                     case SiEDockIcon.ARTICULATION_SUBDOCUMENT:
-                        // ARTICULATION_SUBDOCUMENT, RESTORE_SUBDOCUMENT_SI2D,
-                        // RESTORE_SUBDOCUMENT_FULL_JAW and both BITE_SUBDOCUMENT values resolve to
-                        // the same placeholder key as the default branch. As a result, they show
-                        // the same shape as any unlisted icon.
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
-                        break;
                     case SiEDockIcon.RESTORE_SUBDOCUMENT_SI2D:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
-                        break;
                     case SiEDockIcon.RESTORE_SUBDOCUMENT_FULL_JAW:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
+                        geometry = FindPlaceholder();
                         break;
                     case SiEDockIcon.RESTORE_SUBDOCUMENT_FULL_JAW_OCRE:
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_FullJawOcre") as Geometry;
@@ -136,10 +166,8 @@
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_PreOpUpper") as Geometry;
                         break;
                     case SiEDockIcon.BITE_SUBDOCUMENT_LOWER:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
-                        break;
                     case SiEDockIcon.BITE_SUBDOCUMENT_UPPER:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
+                        geometry = FindPlaceholder();
                         break;
                     case SiEDockIcon.SCANBODY_LOWER:
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_ScanbodyLower") as Geometry;
@@ -149,9 +177,9 @@
                         break;
                     // Covers every parsed value without its own case, such as TRASH and SHREDDER,
                     // which do have descriptions in the converter below, and undefined numeric
-                    // values like 999.
+                    // values like 999. PlaceholderKey decides what they show.
                     default:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
+                        geometry = FindPlaceholder();
                         break;
                 }
             }
@@ -240,7 +268,8 @@
                         content = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_Dockbar_SmileDesign");
                         break;
                     // TRASH and SHREDDER get labels here, but the geometry converter has no case
-                    // for them, so their shape comes from the placeholder resource.
+                    // for them, so their shape is the placeholder chosen by that converter's
+                    // PlaceholderKey, or none if the key is blank.
                     case SiEDockIcon.TRASH:
                         content = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_Trash");
                         break;
